Each race in the ground effect tables has exactly one prefab slot. When that slot is empty the lookup gives nothing, even for races that clearly belong together: the giants, the trolls, the elves, the elementals and the golems. Giving all six trolls the same effect means filling six slots in each table, and one missed slot silently leaves that troll without it. Let a table hold one shared prefab per family, used for any member whose own slot is empty. A race's own prefab must still win, and tables filled in today must keep giving the same results.

Get turns a RaceType into one field and returns that field as it stands. For GiantFrost it returns this.GiantFrost, for TrollCave it returns this.TrollCave, and so on. Its summary says so plainly: no fallback, and a null slot is passed through. Nothing in the class knows that GiantFrost and GiantHill have anything to do with each other, although their names say it.

That is the root of the awkwardness. Five races start with Giant, six with Troll, six with Elemental and four with Golem, and three end in Elf. Those 24 races sit in five obvious groups, yet a designer who wants one look for a group has to drag the same prefab into every slot. There are two tables, one for normal and one for vanity ground effects, so the work doubles. A missed slot raises no complaint here; it just comes back as null.

What I want is one shared slot per family in each table, consulted only when the race's own slot is empty. The order matters: a specific prefab is a deliberate choice, so it has to beat the shared one. When both are empty the answer stays null, because GetGroundEffect relies on null from the vanity table to move on to the normal one.

I considered reusing an existing member as the family default, for example letting an empty GiantFrost borrow GiantHill. That needs no new field, but it changes what today's tables return: any table with GiantHill filled and GiantFrost empty would start giving a prefab where it gives null now. It would also make one race secretly special. Separate slots called GiantAny, TrollAny, ElfAny, ElementalAny and GolemAny avoid both problems, since they are empty until somebody fills them.

Another route is to replace the named fields with a list of race and prefab pairs and put the families in data. That would be shorter code, but Unity saves these fields by name inside the component that owns the table, so every prefab already assigned would be lost without a migration. Keeping each existing field as it is and putting five more after Huppo leaves the saved values readable. Fields that are absent from saved data load as empty.

I also thought about doing the fallback in DireEffectsPrefabManager, which calls GroundEffectVanity.Get(race) and GroundEffectNormal.Get(race). It would then need its own mapping from race to family, a second switch next to the one here. Get is already the only link between a race and its slot, so the family belongs in the same case, where a reader sees both at once.

I limit the families to races that share a word in their names. Zombie, Ghoul, Wight, Mummy, Skeleton and Lich could be called a family too, but nothing in the names says so, and I would have to decide whether Vampire belongs. That is a design question for whoever fills the tables, and it can follow the same pattern later. Lich, Human, Halfling, Gnome and Cyclops, which stand right beside the affected cases, keep their plain returns.

The choice between own and shared prefab goes into one small private static helper, OwnOrFamily, so that 24 cases do not each repeat a condition. The null test inside it deserves care. UnityEngine.Object overloads the equality operator, and in the editor an unassigned serialized slot can hold a placeholder object that is not a true C# null. The ?? operator ignores the overload and would return that placeholder, so the fallback could fail in the editor and work in a build. An explicit comparison with == avoids that, and a comment there should keep anyone from tidying it into ??.

Take the normal table with GiantFrost empty and a prefab called FrostyGround in GiantAny. Today there is no such shared slot, and Get(RaceType.GiantFrost) yields null. With the new case, own is null, so the helper returns FrostyGround. If GiantHill in the same table holds HillDust, Get(RaceType.GiantHill) yields HillDust under the present lines, and still does afterwards, because own is not null and the shared slot is never used. With GiantAny left empty, GiantFrost gives null in both versions.

The vanity table shows the one interaction worth spelling out. Suppose its DarkElf slot is empty while the normal table has a DarkElf prefab. Today the vanity lookup gives null and the normal prefab is presumably used. If somebody fills ElfAny in the vanity table, the vanity lookup gives that shared prefab, so it wins over the normal table's own DarkElf entry. I think that is right, since a vanity effect is meant to replace the normal one, but it should be stated in the summary of Get, so that it comes as no surprise.

There is a cost: once a family's shared slot is filled, an empty member slot no longer means no effect for that race. A designer who wants five trolls with an effect and one without must leave TrollAny empty and fill the five by hand, exactly as now. I accept that over a separate opt-out flag per race, which would clutter the inspector for a case that may never arise.

Several comments become false and have to move with the code. The header says the table holds one slot per race and that an unassigned slot comes back as null. The summary above the fields says the field names match RaceType one to one except Huppo, which would no longer hold for the shared slots, as they have no enum value. The summary of Get says there is no fallback at all. The remark that a race with no case throws remains correct, and I keep it in the header.

For callers the signature of Get is unchanged, and so is every existing field. The visible differences are five more slots at the end of each table in the inspector, and a non-null result for a family member whose own slot is empty once its shared slot is filled.

A test should pin four things for each family: own slot filled and shared slot filled gives the own prefab; own empty and shared filled gives the shared one; both empty gives something that compares equal to null; and a filled shared slot never leaks into another family. Looping over all 24 members matters more than testing one per family, because the likeliest mistake is a copied case with the wrong slot, such as GolemFire paired with ElementalAny. A check that Human stays null with all five shared slots filled covers the races outside the families.

@@ -1,8 +1,10 @@
 /*
- * Holds one prefab slot per race, filled in the inspector, and turns a RaceType into the matching
- * slot. DireEffectsPrefabManager keeps two of these tables, one for normal and one for vanity
- * ground effects, and reads them through Get. An unassigned slot comes back as null. A race with
- * no case in Get throws instead, so callers get two different outcomes for a missing prefab.
+ * Holds one prefab slot per race plus one shared slot for each family of related races, filled in
+ * the inspector, and turns a RaceType into the matching prefab. DireEffectsPrefabManager keeps two
+ * of these tables, one for normal and one for vanity ground effects, and reads them through Get.
+ * An unassigned race slot gives the shared slot of its family, or null if that is empty too or the
+ * race has no family. A race with no case in Get throws instead, so callers get two different
+ * outcomes for a missing prefab.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,9 @@
 public class DireGameObjectByRace
 {
 	/// <summary>
-	/// Field names match RaceType values one to one, except Huppo. Get is the only link between
-	/// them, so a new field does nothing until it gets a case there.
+	/// Names of the race slots match RaceType values one to one, except Huppo. Get is the only link
+	/// between them, so a new race slot does nothing until it gets a case there. The shared slots
+	/// after Huppo, whose names end in Any, stand for a family and have no RaceType value.
 	/// </summary>
 	public GameObject Reaper;
 	public GameObject Imp;
@@ -84,8 +87,34 @@
 	public GameObject Huppo;
 	
 	/// <summary>
-	/// Returns the field for the race with no fallback, so a null slot is passed through as it is.
-	/// GetGroundEffect relies on that null to fall back from the vanity table.
+	/// Shared slot for GiantFrost, GiantFire, GiantStone, GiantStorm and GiantHill. Get returns it
+	/// for each of them whose own slot is empty.
+	/// </summary>
+	public GameObject GiantAny;
+	/// <summary>
+	/// Shared slot for TrollIce, TrollFire, TrollStone, TrollStorm, TrollForest and TrollCave, used
+	/// in the same way.
+	/// </summary>
+	public GameObject TrollAny;
+	/// <summary>
+	/// Shared slot for DarkElf, HighElf and WoodElf, used in the same way.
+	/// </summary>
+	public GameObject ElfAny;
+	/// <summary>
+	/// Shared slot for ElementalEarth, ElementalFire, ElementalPoison, ElementalDisease,
+	/// ElementalLightning and ElementalCold, used in the same way.
+	/// </summary>
+	public GameObject ElementalAny;
+	/// <summary>
+	/// Shared slot for GolemEarth, GolemFire, GolemStorm and GolemIce, used in the same way.
+	/// </summary>
+	public GameObject GolemAny;
+	
+	/// <summary>
+	/// Returns the race's own slot. If that is empty and the race belongs to a family, the family's
+	/// shared slot is returned instead. The result is null when neither is assigned.
+	/// GetGroundEffect relies on that null to fall back from the vanity table, so a shared slot
+	/// filled in the vanity table wins over the normal table for the whole family.
 	/// </summary>
 	public GameObject Get(RaceType race)
 	{
@@ -124,28 +153,30 @@
 				return this.Skeleton;
 			case RaceType.Lich:
 				return this.Lich;
+			// Every member of a family names the shared slot in its own case, so a new giant or
+			// troll has to do the same to take part in the fallback.
 			case RaceType.GiantFrost:
-				return this.GiantFrost;
+				return OwnOrFamily(this.GiantFrost, this.GiantAny);
 			case RaceType.GiantFire:
-				return this.GiantFire;
+				return OwnOrFamily(this.GiantFire, this.GiantAny);
 			case RaceType.GiantStone:
-				return this.GiantStone;
+				return OwnOrFamily(this.GiantStone, this.GiantAny);
 			case RaceType.GiantStorm:
-				return this.GiantStorm;
+				return OwnOrFamily(this.GiantStorm, this.GiantAny);
 			case RaceType.GiantHill:
-				return this.GiantHill;
+				return OwnOrFamily(this.GiantHill, this.GiantAny);
 			case RaceType.TrollIce:
-				return this.TrollIce;
+				return OwnOrFamily(this.TrollIce, this.TrollAny);
 			case RaceType.TrollFire:
-				return this.TrollFire;
+				return OwnOrFamily(this.TrollFire, this.TrollAny);
 			case RaceType.TrollStone:
-				return this.TrollStone;
+				return OwnOrFamily(this.TrollStone, this.TrollAny);
 			case RaceType.TrollStorm:
-				return this.TrollStorm;
+				return OwnOrFamily(this.TrollStorm, this.TrollAny);
 			case RaceType.TrollForest:
-				return this.TrollForest;
+				return OwnOrFamily(this.TrollForest, this.TrollAny);
 			case RaceType.TrollCave:
-				return this.TrollCave;
+				return OwnOrFamily(this.TrollCave, this.TrollAny);
 			case RaceType.Human:
 				return this.Human;
 			case RaceType.Cultist:
@@ -157,11 +188,11 @@
 			case RaceType.Halfling:
 				return this.Halfling;
 			case RaceType.DarkElf:
-				return this.DarkElf;
+				return OwnOrFamily(this.DarkElf, this.ElfAny);
 			case RaceType.HighElf:
-				return this.HighElf;
+				return OwnOrFamily(this.HighElf, this.ElfAny);
 			case RaceType.WoodElf:
-				return this.WoodElf;
+				return OwnOrFamily(this.WoodElf, this.ElfAny);
 			case RaceType.Gnome:
 				return this.Gnome;
 			case RaceType.Vampire:
@@ -192,30 +223,47 @@
 				return this.Minotaur;
 			case RaceType.Cyclops:
 				return this.Cyclops;
+			// Elementals and golems share words such as Earth and Fire but are separate families.
 			case RaceType.ElementalEarth:
-				return this.ElementalEarth;
+				return OwnOrFamily(this.ElementalEarth, this.ElementalAny);
 			case RaceType.ElementalFire:
-				return this.ElementalFire;
+				return OwnOrFamily(this.ElementalFire, this.ElementalAny);
 			case RaceType.ElementalPoison:
-				return this.ElementalPoison;
+				return OwnOrFamily(this.ElementalPoison, this.ElementalAny);
 			case RaceType.ElementalDisease:
-				return this.ElementalDisease;
+				return OwnOrFamily(this.ElementalDisease, this.ElementalAny);
 			case RaceType.ElementalLightning:
-				return this.ElementalLightning;
+				return OwnOrFamily(this.ElementalLightning, this.ElementalAny);
 			case RaceType.ElementalCold:
-				return this.ElementalCold;
+				return OwnOrFamily(this.ElementalCold, this.ElementalAny);
 			case RaceType.GolemEarth:
-				return this.GolemEarth;
+				return OwnOrFamily(this.GolemEarth, this.GolemAny);
 			case RaceType.GolemFire:
-				return this.GolemFire;
+				return OwnOrFamily(this.GolemFire, this.GolemAny);
 			case RaceType.GolemStorm:
-				return this.GolemStorm;
+				return OwnOrFamily(this.GolemStorm, this.GolemAny);
 			case RaceType.GolemIce:
-				return this.GolemIce;
+				return OwnOrFamily(this.GolemIce, this.GolemAny);
 			// The enum name and the field name differ here, so renaming either side means checking
 			// this case by hand.
 			case RaceType.Huppopotamus:
 				return this.Huppo;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the race's own prefab when it is assigned and the family's shared one otherwise. The
+	/// shared one is passed through as it is, so the result is null when both slots are empty.
+	/// </summary>
+	private static GameObject OwnOrFamily(GameObject own, GameObject family)
+	{
+		// This has to be Unity's == and not the ?? operator. In the editor an unassigned slot can
+		// hold a placeholder object that only Unity's operator treats as null, and ?? would return
+		// that placeholder instead of the shared prefab.
+		if (own == null)
+		{
+			return family;
+		}
+		return own;
+	}
 }
